A boost pickup whose trigger is entered by a body-layer collider belonging to neither a Player nor a Bot goes dead. It stays visible but ignores every later body until the pool enables it again, so a stray body part can silently remove a boost from play. The player and bot pickup paths are also two near-identical copies of the jet and amoeba effects, which already have to be kept in step by hand. The aim is one collection flow shared by players and bots, where an ownerless body leaves the boost armed. Everything a collector receives stays the same.

Today `EnterToTrigger` sets `trigger.enabled = false` as its very first statement, before it knows who touched the boost. It then looks for a `Player` and, failing that, a `Bot`, in both cases with the parent-or-self lookup. If neither is found, nothing else happens. The trigger stays off and the object stays active. The existing comment says so plainly: the boost ignores further entries until it is enabled again. Only `OnEnable` turns the trigger back on. For a pooled pickup sitting in the level, that means it waits until it is recycled. Any collider on the body layer mask without an owner in its hierarchy is enough to cause this, such as a detached limb or a ragdoll piece whose root lost its component. Afterwards a real player can walk through the boost and get nothing.

The second problem is structural. `PlayerJetActivation` and `BotJetActivation` differ only in the object they read `boostCounter`, `ChestRB`, `DjetPack` and `DjetPackEnd` from, the argument passed to `HeraltBonus`, and the `true`/`false` upgrade query. The amoeba pair differs only in `HeraltBonus` and which `current` it hands to `StartHunting`. The two branches of `EnterToTrigger` repeat the same event, effect and deactivate sequence. Only the player branch adds the statistics step. Every tweak to the effect formulas has to be made twice.

I want to resolve the owner first and touch the trigger only once an owner exists. If the lookup fails, `EnterToTrigger` returns with the trigger still enabled. The next body that enters is considered again. When an owner is found, a single `Collect` method disables the trigger, raises `OnRisedBoost`, runs the jet and amoeba activations, records the statistic when appropriate and deactivates the object. That is exactly the order the player branch uses today, and the bot branch is the same minus statistics.

To get one effect path without knowing more about `Player` and `Bot` than this file already uses, I describe the collector with a small private struct of delegates. Two factory methods fill it, one for a player and one for a bot. Each lambda calls exactly what the old code called on that object. `getCounter` does the lazy `AddComponent<BoostCounter>` and returns the counter. `getChest` returns `ChestRB()`. `getBonus` wraps `new WitcherBonusMultiplicator().HeraltBonus(...)`. `startHunting` calls `StartHunting` with that object's `current` and the boost's speed and hp. `raiseEvent` calls `OnRisedBoost` with `current`.

The jet call stays inside a lambda too. It is `counter.CountBoost(() => { p.DjetPack(); }, duration, p.DjetPackEnd, sprite)`, so the method group `DjetPackEnd` is still converted at the call site exactly as before, and I do not have to guess the delegate type `CountBoost` expects. The struct also carries whether the upgrade query is for a player, plus whether statistics should be recorded.

I considered a plain `Player`/`Bot` pair of fields with `if` checks inside each activation. That just moves the duplication into every method. An interface would need changes to `Player` and `Bot`, which live elsewhere. `HeraltBonus` is also called with each concrete type, so the overloads probably differ, and only a closure keeps that call typed correctly.

The statistics rule folds into one boolean. The old player code increments when not connected, and when connected only if `photonView.IsMine`. That is `!PhotonNetwork.IsConnected || p.photonView.IsMine`. I evaluate it when the collector is built, just before the effects run. Connection state and ownership will not change between those two points within one callback. The bot factory sets it to false, matching the old bot branch, which never recorded anything.

The owner lookup becomes one generic helper, `FindInHierarchy<T>`, constrained to `Component`. It keeps the existing rule: `GetComponentInParent` when the collider has a parent, `GetComponent` on the object itself when it is a root. The comment about ragdoll limbs moves with it. `TryFindCollector` tries the player first and then the bot, as today, so a hierarchy that somehow holds both still counts as a player.

Because the trigger is no longer switched off by a failed lookup, I add a guard at the top of `EnterToTrigger` that returns when `trigger.enabled` is already false. Several limbs of the same ragdoll can probably enter in one physics step. Once `Collect` has run, the trigger is off and the object is inactive, and the guard makes sure a late callback in that step cannot collect a second time. In the old code the same early disable played that role implicitly.

One consequence stays as it was. `SetSprite` returns early for a null chest, and the jet call still reads `hashedRectTransform.gameObject`. I leave that untouched because this change is about collection flow, not the sprite. The amoeba path likewise keeps the pooled lookup, the shared `upgradableData`, the spawn at the pickup position and the `hashedAmeba` reset, with only the hunting time scaled by the bonus.

Two examples. A body-layer collider whose hierarchy has neither component enters the trigger. Today the trigger ends up disabled, and a player limb entering a moment later gets no callback, so no event and no jet. With the new lines, `TryFindCollector` returns false, the trigger stays enabled, and that player limb is collected normally.

The second example is an offline player picking up a jet boost with `jetWorkTime` 15, a bonus of 1.2 and an upgrade time of 5. Before and after, `OnRisedBoost` fires once with `p.current`. The counter is created if missing. The sprite is parented to the chest, and `CountBoost` receives `DjetPack` per step, 23 seconds, `DjetPackEnd` and the sprite object. `takeBonus` is incremented by 1 and the object deactivates. A bot doing the same gets the same 23-second computation, except the upgrade is queried with false, and no statistic is written.

Besides the method bodies, the class header and the `OnEnable` comment need updating. The header should say that players and bots share the path and that an ownerless body leaves the boost armed. The `OnEnable` comment named `EnterToTrigger` as the place that turns the trigger off, which is now `Collect`. The public shape of the class does not change. `EventManager.OnRisedBoost(Boost, Target)` and the `OnSpawnBoost` delegate still receive `this`, and the pickup prefab builder only sets the serialized type, data and properties, which are untouched.

A test should pin down four things. First, an ownerless body-layer collider leaves `trigger.enabled` true and the object active. Second, a player collider raises the event once, deactivates the boost and increments the statistic when offline. Third, a bot collider raises the event with the bot's `current` and records nothing. Fourth, a second entry after collection in the same step is ignored.

@@ -2,7 +2,8 @@
  * A pickup that reacts to colliders entering its circle trigger. Walkable-layer or same-layer
  * colliders only raise EventManager.OnSpawnBoost. A body-layer collider makes it look for a Player
  * or a Bot in that collider's hierarchy. When one is found, it raises OnRisedBoost, applies the
- * jet or amoeba effect that matches its type, and deactivates itself. Awake swaps the serialized
+ * jet or amoeba effect that matches its type, and deactivates itself; players and bots share the
+ * same collection path. A body with neither owner leaves the boost armed. Awake swaps the serialized
  * data for the copy returned by BoostDataHolder.InitializeData, so the effect numbers come from
  * that copy.
  */
@@ -43,6 +44,22 @@
         private SuperAmeba hashedAmeba;
 
         /// <summary>
+        /// Everything a pickup needs from whoever collected it. Players and bots fill it in the
+        /// same way, so the jet and amoeba effects are written once.
+        /// </summary>
+        private struct Collector
+        {
+            public System.Action raiseEvent;
+            public System.Func<BoostCounter> getCounter;
+            public System.Func<Rigidbody2D> getChest;
+            public System.Action<BoostCounter, float, GameObject> countJet;
+            public System.Func<float> getBonus;
+            public System.Action<SuperAmeba, float> startHunting;
+            public bool isPlayer;
+            public bool recordsStatistics;
+        }
+
+        /// <summary>
         /// Runs in the editor and fills the trigger from a CircleCollider2D on the same object.
         /// </summary>
         private void OnValidate()
@@ -62,8 +79,8 @@
 
         private void OnEnable()
         {
-            // EnterToTrigger turns the trigger off, so a pooled boost needs it turned back on each
-            // time it is enabled.
+            // Collecting the boost turns the trigger off, so a pooled boost needs it turned back on
+            // each time it is enabled.
             trigger.enabled = true;
         }
 
@@ -98,67 +115,120 @@
 
         private void EnterToTrigger(Collider2D other)
         {
-            // The trigger is turned off before the owner lookup. If neither a Player nor a Bot is
-            // found, the boost stays active but ignores further entries until it is enabled again.
-            trigger.enabled = false;
-            Player p = null;
+            // A boost that has already been collected ignores further bodies, for example other
+            // limbs of the same ragdoll entering in the same step.
+            if (!trigger.enabled)
+                return;
+
+            Collector collector;
+            if (!TryFindCollector(other, out collector))
+            {
+                // Neither a Player nor a Bot owns this body, so the boost stays armed for the next one.
+                return;
+            }
+
+            Collect(collector);
+        }
+
+        private bool TryFindCollector(Collider2D other, out Collector collector)
+        {
+            Player p = FindInHierarchy<Player>(other);
+            if (p != null)
+            {
+                collector = FromPlayer(p);
+                return true;
+            }
+
+            ArtificialIntelligence.Bot b = FindInHierarchy<Bot>(other);
+            if (b != null)
+            {
+                collector = FromBot(b);
+                return true;
+            }
+
+            collector = default(Collector);
+            return false;
+        }
+
+        private static T FindInHierarchy<T>(Collider2D other) where T : Component
+        {
             // Parented colliders, such as ragdoll limbs, search upwards; a root collider is
             // checked only on itself.
             if (other.gameObject.transform.parent != null)
             {
-                p = other.gameObject.GetComponentInParent<Player>();
-            }
-            else
-            {
-                p = other.gameObject.GetComponent<Player>();
-            }
-
-            if (p != null)
-            {
-                // Both activations are called, but each one returns early unless the type matches,
-                // so only one effect applies.
-                EventManager.OnRisedBoost(this, p.current);
-                PlayerJetActivation(p);
-                PlayerAmeobaActivation(p);
-
-                //Work with statistics
-                if (Photon.Pun.PhotonNetwork.IsConnected)
+                return other.gameObject.GetComponentInParent<T>();
+            }
+
+            return other.gameObject.GetComponent<T>();
+        }
+
+        private Collector FromPlayer(Player p)
+        {
+            Collector collector = new Collector();
+            collector.raiseEvent = () => { EventManager.OnRisedBoost(this, p.current); };
+            collector.getCounter = () =>
+            {
+                if (p.boostCounter == null)
                 {
-                    if (p.photonView.IsMine)
-                    {
-                        PlayFabStats.instance?.IncrementLocalStat(StatName.takeBonus, 1);
-                    }
+                    p.boostCounter = p.gameObject.AddComponent<BoostCounter>();
                 }
-                else
+
+                return p.boostCounter;
+            };
+            collector.getChest = () => p.ChestRB();
+            // BoostCounter calls DjetPack once per fixed step for the whole duration.
+            collector.countJet = (counter, duration, sprite) => { counter.CountBoost(() => { p.DjetPack(); }, duration, p.DjetPackEnd, sprite); };
+            collector.getBonus = () => new WitcherBonusMultiplicator().HeraltBonus(p);
+            collector.startHunting = (ameba, workTime) => { ameba.StartHunting(p.current, upgradableData.amebaSpeed, workTime, upgradableData.amebaHp); };
+            collector.isPlayer = true;
+            // Offline every pickup counts; online only the local player's pickups count.
+            collector.recordsStatistics = !Photon.Pun.PhotonNetwork.IsConnected || p.photonView.IsMine;
+            return collector;
+        }
+
+        private Collector FromBot(ArtificialIntelligence.Bot b)
+        {
+            // Bots get the same effects as players, but no statistics are recorded for them.
+            Collector collector = new Collector();
+            collector.raiseEvent = () => { EventManager.OnRisedBoost(this, b.current); };
+            collector.getCounter = () =>
+            {
+                if (b.boostCounter == null)
                 {
-                    PlayFabStats.instance?.IncrementLocalStat(StatName.takeBonus, 1);
+                    b.boostCounter = b.gameObject.AddComponent<BoostCounter>();
                 }
 
-                // SetActive(false) triggers OnDisable, which clears the sprite reference.
-                // BoostCounter was already given that GameObject above.
-                gameObject.SetActive(false);
-            }
-            else
-            {
-                // Bots get the same effects as players, but no statistics are recorded for them.
-                ArtificialIntelligence.Bot b = null;
-                if (other.gameObject.transform.parent != null)
-                {
-                    b = other.gameObject.GetComponentInParent<Bot>();
-                }
-                else
-                {
-                    b = other.gameObject.GetComponent<Bot>();
-                }
-
-                if (b != null)
-                {
-                    EventManager.OnRisedBoost(this, b.current);
-                    BotJetActivation(b);
-                    BotAmeobaActivation(b);
-                    gameObject.SetActive(false);
-                }
-            }
+                return b.boostCounter;
+            };
+            collector.getChest = () => b.ChestRB();
+            collector.countJet = (counter, duration, sprite) => { counter.CountBoost(() => { b.DjetPack(); }, duration, b.DjetPackEnd, sprite); };
+            collector.getBonus = () => new WitcherBonusMultiplicator().HeraltBonus(b);
+            collector.startHunting = (ameba, workTime) => { ameba.StartHunting(b.current, upgradableData.amebaSpeed, workTime, upgradableData.amebaHp); };
+            collector.isPlayer = false;
+            collector.recordsStatistics = false;
+            return collector;
+        }
+
+        private void Collect(Collector collector)
+        {
+            // The trigger is turned off only once an owner is known, before any effect runs.
+            trigger.enabled = false;
+
+            // Both activations are called, but each one returns early unless the type matches,
+            // so only one effect applies.
+            collector.raiseEvent();
+            JetActivation(collector);
+            AmoebaActivation(collector);
+
+            //Work with statistics
+            if (collector.recordsStatistics)
+            {
+                PlayFabStats.instance?.IncrementLocalStat(StatName.takeBonus, 1);
+            }
+
+            // SetActive(false) triggers OnDisable, which clears the sprite reference.
+            // BoostCounter was already given that GameObject above.
+            gameObject.SetActive(false);
         }
 
         private void SetSprite(Rigidbody2D chest)
@@ -175,49 +245,26 @@
             hashedRectTransform.localRotation = Quaternion.identity;
         }
 
-        private void PlayerJetActivation(Player p)
+        private void JetActivation(Collector collector)
         {
             if (type != BoostType.Jet)
                 return;
 
-            if (p.boostCounter == null)
-            {
-                p.boostCounter = p.gameObject.AddComponent<BoostCounter>();
-            }
-
-            SetSprite(p.ChestRB());
-
-            // BoostCounter calls this once per fixed step for the whole duration.
-            System.Action callBack = () => { p.DjetPack(); };
+            BoostCounter counter = collector.getCounter();
+
+            SetSprite(collector.getChest());
+
             // The duration is the base time times the bonus multiplier, plus the upgrade time. For
             // example, 15 * 1.2 + 5 gives 23 seconds. Players query the upgrade with true, bots
             // with false.
-            float percent = new WitcherBonusMultiplicator().HeraltBonus(p);
-            var upgrade = Ragdoll.Upgrades.UpgradesData.Instance.GetUpgradeData(Ragdoll.Upgrades.BonusType.喷气背包, true);
+            float percent = collector.getBonus();
+            var upgrade = Ragdoll.Upgrades.UpgradesData.Instance.GetUpgradeData(Ragdoll.Upgrades.BonusType.喷气背包, collector.isPlayer);
             // DjetPackEnd runs and the sprite is destroyed when the time runs out, or earlier if a
             // new jet pickup restarts the counter.
-            p.boostCounter.CountBoost(callBack, upgradableData.jetWorkTime * percent + upgrade.Time, p.DjetPackEnd, hashedRectTransform.gameObject);
-        }
-
-        private void BotJetActivation(ArtificialIntelligence.Bot b)
-        {
-            if (type != BoostType.Jet)
-                return;
-
-            if (b.boostCounter == null)
-            {
-                b.boostCounter = b.gameObject.AddComponent<BoostCounter>();
-            }
-
-            SetSprite(b.ChestRB());
-
-            System.Action callBack = () => { b.DjetPack(); };
-            float percent = new WitcherBonusMultiplicator().HeraltBonus(b);
-            var upgrade = Ragdoll.Upgrades.UpgradesData.Instance.GetUpgradeData(Ragdoll.Upgrades.BonusType.喷气背包, false);
-            b.boostCounter.CountBoost(callBack, upgradableData.jetWorkTime * percent + upgrade.Time, b.DjetPackEnd, hashedRectTransform.gameObject);
-        }
-
-        private void PlayerAmeobaActivation(Player p)
+            collector.countJet(counter, upgradableData.jetWorkTime * percent + upgrade.Time, hashedRectTransform.gameObject);
+        }
+
+        private void AmoebaActivation(Collector collector)
         {
             if (type != BoostType.Ameba)
                 return;
@@ -228,24 +275,10 @@
             hashedAmeba = amoebaObject.GetComponent<SuperAmeba>();
             hashedAmeba.data = this.upgradableData;
             hashedAmeba.transform.position = transform.position;
-            float percent = new WitcherBonusMultiplicator().HeraltBonus(p);
+            float percent = collector.getBonus();
             // Only the hunting time is scaled by the bonus; speed and hp are passed unchanged. For
             // example, 8 seconds * 1.5 gives 12 seconds.
-            hashedAmeba.StartHunting(p.current, upgradableData.amebaSpeed, upgradableData.amebaWorkTime * percent, upgradableData.amebaHp);
-            hashedAmeba = null;
-        }
-
-        private void BotAmeobaActivation(ArtificialIntelligence.Bot b)
-        {
-            if (type != BoostType.Ameba)
-                return;
-
-            GameObject amoebaObject = ObjectPooler.instance.GetPooledObject(propertyes.amoeba.gameObject);
-            hashedAmeba = amoebaObject.GetComponent<SuperAmeba>();
-            hashedAmeba.data = this.upgradableData;
-            hashedAmeba.transform.position = transform.position;
-            float percent = new WitcherBonusMultiplicator().HeraltBonus(b);
-            hashedAmeba.StartHunting(b.current, upgradableData.amebaSpeed, upgradableData.amebaWorkTime * percent, upgradableData.amebaHp);
+            collector.startHunting(hashedAmeba, upgradableData.amebaWorkTime * percent);
             hashedAmeba = null;
         }
     }
